The S3300 report view hands out incomplete results. ReportResult, documented as holding the processing result, is always empty even after rows have been collected. When several batches are waiting, one conversion call picks up only the first. After a single conversion call, every waiting row should be counted and available from both ReportResult and AllResult, in queue order, so that a report cannot silently miss rows.

ConvertView tests queuedEntities.Count once, dequeues one List<BES3300>, adds its size to AddedRecordCount and appends its rows to AllResult. There are two gaps here. The if statement means that a second waiting batch stays in the queue until somebody calls again. Also, nothing in the method writes to m_ReportResult, although the ReportResult getter returns exactly that list and its summary promises the processing result. Code that reads ReportResult gets a valid but empty list, which looks the same as a report with no data.

Take a queue with two batches, the first with 3 rows and the second with 2. Under the present lines, one call raises AddedRecordCount by 3, puts 3 rows in AllResult, leaves ReportResult at 0 rows and leaves one batch queued. Under the new lines, the same call raises AddedRecordCount by 5, puts the 5 rows in both lists in queue order and leaves the queue empty. An empty queue still does nothing, because the loop condition is the same comparison that the if statement uses.

For the first gap I turn the if into a while and keep the body per batch. AddedRecordCount therefore still grows by one batch size at a time, as it does now. If the base class already calls ConvertView repeatedly until the queue is empty, which is possible, its later calls simply find nothing to do. I could gather all batches into a temporary list first, but that adds a copy and needs a separate check to leave an empty queue untouched, with no gain in the result.

For the second gap, the shorter route is to let ReportResult return the same list as AllResult. I decide against it because the two properties are documented for different uses, the report result and the overall totals. With one shared list, a caller that clears or reorders one result would change the other as well. Adding the rows to each list keeps the lists independent. The entity objects themselves are shared, so a change to a row's values shows up in both, and the extra memory is only a second set of references. The comment inside the ReportResult getter becomes false, so it has to describe the new behaviour, including that assigning a new list to AllResult does not touch ReportResult.

Callers will notice that ReportResult is no longer empty and that one call can consume several batches. It still has to be checked that no presenter makes up for the empty list by copying AllResult into ReportResult itself, since that would now duplicate rows. A test should pin down the case with 3 and 2 rows: the count, the contents and order of both lists, and the empty queue. It should also cover a call with an empty queue, and a second call after a first one, which must append its rows without repeating earlier ones.

@@ -52,8 +52,8 @@
 		//行が完成したので行データをリストに詰める処理
 		protected override void ConvertView(Queue<List<BES3300>> queuedEntities)
 		{
-			// Takes only one batch per call. Any later batches stay queued until the next call.
-			if (queuedEntities.Count > 0)
+			// Takes every waiting batch in queue order, so that no rows depend on a further call.
+			while (queuedEntities.Count > 0)
 			{
 				//1つのキューを取得
 				List<BES3300> entities = queuedEntities.Dequeue();
@@ -61,7 +61,10 @@
 				//印刷するレコード件数カウントアップ
 				this.AddedRecordCount += entities.Count;
 
-				//結果リストに設定
+				//帳票処理結果リストに設定
+				this.m_ReportResult.AddRange(entities);
+
+				//全集計用リストに設定
 				AllResult.AddRange(entities);
 			}
 		}
@@ -84,7 +87,8 @@
 		/// </summary>
 		public List<BES3300> ReportResult
 		{
-			// ConvertView never fills this list. Collected rows go into AllResult.
+			// ConvertView adds every collected row to this list as well as to AllResult.
+			// The lists are separate: assigning a new AllResult leaves this one as it is.
 			get { return this.m_ReportResult; }
 		}
 
